Summaries over int, long and short columns drop the fraction when the result is converted back to the column type. An average of 2.7 is therefore reported as 2, which sits further from the real figure than 3 and always errs toward zero.

Whoever configures a calculator should be able to ask for such results to be rounded to the nearest whole number, with halves going away from zero. Changing that choice should mark the current summary as out of date. The default must stay as it is today, and decimal, floating-point and date columns must not be affected.

The base calculator does its arithmetic in double and then hands the figure back in the type of the column through GetExpectedTypeFromDouble. For the int, long and short cases that is a bare cast, and a C# cast from double to an integer type discards the fraction. The comment above the switch says as much: 2.7 becomes 2. For a sum of whole numbers this rarely matters, since the total is already whole. For an average it matters nearly every time.

The average calculator passes its quotient straight into this conversion, so that is where the loss shows. Take an int column holding 2, 3 and 3. The average is about 2.67, the cast gives 2, and the user reads a figure that is two thirds too low when 3 is only one third away. With negative values the error flips direction: -2.67 becomes -2, which is too high. The bias is always toward zero, so it does not even out across columns.

I want this to be a choice and not a new default. Existing screens and any custom calculators built on the helper get truncated values today, and silently moving them by one would be a surprise. A public boolean on the base class, false until somebody sets it, leaves every present result alone. Putting it on the base means calculators that already convert through the helper pick it up without changes of their own, whereas rounding inside the average calculator alone would leave custom subclasses to repeat the work.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The overload without a mode rounds halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary in a summary row. Away from zero gives 3 and 4, and -2.5 gives -3. With the option off, 2.5 still gives 2 and -2.5 still gives -2, because the unrounded value reaches the same casts as before.

Only the three integer cases should read the rounded figure. The decimal, double, single and date cases keep using the original value, so a double column with an average of 2.67 reports 2.67 whatever the setting. That matters most for dates, where the fraction of the OLE Automation number is the time of day and rounding it would move a noon value to midnight of a neighbouring day. I therefore hold the rounded figure in its own local and do not overwrite the parameter.

Switching the option after a result exists needs some care. The stored result was converted under the old setting, so it no longer represents what the calculator would produce. The class already has IsSummaryDirty to say that a result is not valid, so the setter raises it, but only when the value really changes; assigning the same value again should not cause work. Setting the option before the first pass also raises the flag, and that is harmless, since starting a calculation clears it. Whether the data layer recalculates promptly on seeing the flag still has to be checked.

Rounding does not make incremental updates exact. When an item is removed, the average is rebuilt from the previous result's value, which has already been converted to the column type, so some error is carried along either way. Rounding caps that starting error at one half instead of almost one. NaN stays NaN through Math.Round, so its cast is as unspecified as it is now. A value such as 32767.6 would round past the top of short where truncation kept it in range, but an average of short values cannot exceed the largest of them.

Tests should pin the default first: an int column with 2, 3 and 3 averages to 2 when the option is untouched and to 3 when it is on. Beyond that I would cover 2.5 and -2.5 for the midpoint rule, the same checks for long and short, a double and a date column that give identical results under both settings, and the dirty flag going up on a real change but not on a repeated assignment.

@@ -19,6 +19,11 @@
         /// </summary>
         private   DataSourceSummaryOperand _operand      = DataSourceSummaryOperand.Custom;
 
+        /// <summary>
+        /// False by default, so int, long and short results are truncated toward zero.
+        /// </summary>
+        private   bool _roundWholeNumberResults          = false;
+
         #endregion //Members
 
         #region Properties
@@ -99,6 +104,28 @@
         /// </summary>
         public bool ShouldDisplay { get; internal set; }
         #endregion //ShouldDisplay
+
+        #region RoundWholeNumberResults
+        /// <summary>
+        /// Gets/sets whether results for int, long and short properties are rounded to the nearest
+        /// whole number, with halves going away from zero. When false, which is the default, the
+        /// fraction is dropped. Other property types are not affected.
+        /// </summary>
+        public bool RoundWholeNumberResults
+        {
+            get { return _roundWholeNumberResults; }
+            set
+            {
+                if (_roundWholeNumberResults == value)
+                    return;
+
+                _roundWholeNumberResults = value;
+
+                // An existing result was converted under the previous setting.
+                this.IsSummaryDirty = true;
+            }
+        }
+        #endregion //RoundWholeNumberResults
 
         #endregion //Public
 
@@ -279,8 +306,12 @@
         protected object GetExpectedTypeFromDouble(double value)
         {
             // The reverse of GetValueAsDouble. Casting to int, long or short truncates toward
-            // zero, so 2.7 becomes 2, and an out-of-range or NaN double gives an unspecified value
-            // rather than an exception.
+            // zero, so 2.7 becomes 2 unless RoundWholeNumberResults is set, which makes it 3. An
+            // out-of-range or NaN double gives an unspecified value rather than an exception.
+            double valueToCast = this.RoundWholeNumberResults
+                ? Math.Round(value, MidpointRounding.AwayFromZero)
+                : value;
+
             switch (this.PropertyType)
             {
                 case DataSourceSchemaPropertyType.DecimalValue:
@@ -289,11 +320,11 @@
                 case DataSourceSchemaPropertyType.DoubleValue:
                     return value;
                 case DataSourceSchemaPropertyType.IntValue:
-                    return (int)value;
+                    return (int)valueToCast;
                 case DataSourceSchemaPropertyType.LongValue:
-                    return (long)value;
+                    return (long)valueToCast;
                 case DataSourceSchemaPropertyType.ShortValue:
-                    return (short)value;
+                    return (short)valueToCast;
                 case DataSourceSchemaPropertyType.SingleValue:
                     return (float)value;
                 case DataSourceSchemaPropertyType.DateTimeValue:
